Converting a nominal size to the other unit gives Null whenever the size has no standard NPS/DN pair, such as 30 in. Comparisons already fall back to 25.4 mm per inch here, but other callers cannot ask for that fallback. Expose it as an opt-in.

GetAlternativeND searches the s_npsToDn table for an exact match of m_value in the source column. If there is none, it returns Null. For standard sizes that is right, because 8 in must map to DN 200 and not to 203.2 mm. But any size outside the table, like 30 in or 110 mm, simply has no alternative. CompareTo already handles this itself: when the lookup comes back null, it builds a converted value at 25.4 mm to the inch. So the knowledge of how to convert an unpaired size exists only inside CompareTo. Code such as the branch-table lookup, which calls header.GetAlternativeND(null) and checks IsNull, has no way to ask for it.

I want to give GetAlternativeND an optional convert flag that defaults to false. Existing calls like GetAlternativeND(null) and GetAlternativeND(m_units) keep compiling and keep returning Null for unpaired sizes. A separate conversion method would duplicate the unit-defaulting and same-unit short cut. A flag keeps one entry point, and CompareTo can use it directly instead of repeating the arithmetic. The factor goes the natural way: an inch source is multiplied by 25.4 and a millimetre source is divided. That is what CompareTo does today, since there the other size is in the opposite unit to this one.

The Null size must stay Null even with convert set. Otherwise an empty size would turn into "0 mm", so the conversion is guarded by !IsNull. In CompareTo, an other that is Null then still yields Null, whose value 0 is compared exactly as before. The one shift is when this size is Null and the other is an unpaired size in inches. The lookup then targets millimetres, so the other's value is multiplied instead of divided. Zero against a positive size gives the same sign either way. The summary comment of GetAlternativeND must describe the new behaviour.

For example, new NominalDiameter(30, "in").GetAlternativeND(null) returns Null today and still does. With convert true it returns 762 mm. 110 mm with convert gives about 4.33 in, and 8 in with convert still gives the table's 200 mm, not 203.2. A test should pin these three, plus Null.GetAlternativeND(null, true).IsNull. The existing check that 4 in compares greater than 80 mm stays.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Returns the same nominal size in the given units, or in the other of inches and
-        /// millimetres when units is null; Null when the size has no standard pair.
+        /// millimetres when units is null. A size with no standard pair gives Null, or, when
+        /// convert is true, the size converted at 25.4 mm to the inch.
         /// </summary>
-        public NominalDiameter GetAlternativeND(string units)
+        public NominalDiameter GetAlternativeND(string units, bool convert = false)
         {
             if (units == null)
                 units = (EUnits == Unit.Inch) ? Millimeters : Inches;
@@ -82,6 +83,8 @@
                 if (s_npsToDn[i, from] == m_value)
                     return new NominalDiameter(s_npsToDn[i, 1 - from], units);
             }
+            if (convert && !IsNull)
+                return new NominalDiameter((EUnits == Unit.Inch) ? m_value * 25.4 : m_value / 25.4, units);
             return Null;
         }
 
@@ -93,11 +96,7 @@
         {
             if (other.m_units != m_units)
             {
-                NominalDiameter alternative = other.GetAlternativeND(m_units);
-                if (alternative.IsNull)
-                    alternative = new NominalDiameter(
-                        (EUnits == Unit.Millimeter) ? other.m_value * 25.4 : other.m_value / 25.4, m_units);
-                other = alternative;
+                other = other.GetAlternativeND(m_units, true);
             }
             return m_value.CompareTo(other.m_value);
         }
